The warning about SCADA terminals with PlcHistoryProfile set lists them by name only. If several affected terminals share a name, or have no usable name and appear as "unknown", the message just repeats the same word, and the user cannot tell which terminals will lose their settings. When affected terminals share a listed name, each should also show where it sits in the solution, using the names of the elements that enclose it, outermost first. Terminals whose listed name is unique should appear exactly as they do today, in the same order.

The detection collects a pair for every affected terminal: a display name and the terminal's own element. The message then joins only the display names. The element that could say where the terminal lives is already in each entry, but the text shown to the user never draws on it.

That works as long as names are distinct. The name is simply the terminal's direct Name child, and nothing here makes it unique across the document. A missing or blank Name becomes "unknown", so every unnamed terminal ends up with the same label. This is a warning about settings that will be lost, so the user has to find each terminal and note its configuration before that happens. "unknown, unknown" gives them a count and nothing to search for.

The natural way to tell such terminals apart is by what encloses them. I can walk up from the stored element, collect the Name of each ancestor that has one, and write them outermost first, separated by slashes. Ancestors without a usable Name, which probably includes plain container elements, are skipped so the location stays readable. I considered line numbers, but they exist only if the document was loaded with line information, and they mean little to someone working in the IDE. A running number would separate the labels without helping anybody find the terminal.

I add the location only where it is needed. Giving it to every terminal would lengthen the message for solutions where the plain names already suffice, and would alter text that reads well today. So I first work out which display names occur more than once among the affected terminals, and only those get a location in parentheses. The comparison is exact: names that differ only in case already look different in the message. A terminal literally named "unknown" counts as sharing its name with an unnamed one, which is right, since the reader sees the same word for both.

Take a root element named Plant containing elements named North and South, each holding an affected terminal called Pump. Today the list reads "Pump, Pump". With the change it reads "Pump (Plant/North), Pump (Plant/South)". If a third affected terminal called Valve follows, it is still written as "Valve". A terminal named A together with one unnamed terminal gives "A, unknown" both before and after, because neither label repeats.

Some cases cannot be separated this way. Two unnamed terminals directly under the same named parent get the same location, so their labels still match, though the user now at least knows where to look. If no ancestor has a name, the location is empty, and I leave out the parentheses instead of printing an empty pair. I accept both outcomes, because inventing a position or identifier would suggest something the document does not state.

Reading a Name is now needed for ancestors as well as terminals, so the lookup moves into one small helper with the same rule: a direct child, matched ignoring case, with a blank value treated as absent. It returns null in that case, and the detection turns null into "unknown", so the stored display names come out as before. The translated message text stays untouched, since the locations travel inside its existing argument and the translation key still matches. The comments on the listing need to describe the new form too.

A test should pin down the two-Pump case with its exact text, and a mixed list in which the unique name stays bare and the order is kept. It should also cover two unnamed terminals under differently named parents, a repeated name with no named ancestor, and an unnamed container between the terminal and a named element. A single affected terminal should give just its name, which guards the present wording.

@@ -1,6 +1,7 @@
 /*
  * Warns when any terminal element in the solution has a Parameters child holding a
- * PlcHistoryProfile child, and lists the affected terminals by name. DetectIssue only reports, and
+ * PlcHistoryProfile child, and lists the affected terminals by name. Terminals that share a name are
+ * listed with the names of the elements enclosing them. DetectIssue only reports, and
  * FixIssue makes no change to the solution.
  */
 using RALROVO.Core.Gettext;
@@ -43,11 +44,9 @@
 
                 if (plcHistoryProfileElement != null)
                 {
-                    var terminalNameElement = (from element in terminalElement.Elements() where string.Equals(element.Name.LocalName, "Name", StringComparison.InvariantCultureIgnoreCase) select element).FirstOrDefault();
-
-                    // A missing, empty or whitespace-only Name becomes "unknown", so two such
-                    // terminals both appear as unknown.
-                    m_Issues.Add((terminalName: string.IsNullOrWhiteSpace(terminalNameElement?.Value) ? "unknown" : terminalNameElement.Value, terminalElement: terminalElement));
+                    // A missing, empty or whitespace-only Name becomes "unknown". Terminals with
+                    // the same name are told apart when the message is built.
+                    m_Issues.Add((terminalName: GetElementName(terminalElement) ?? "unknown", terminalElement: terminalElement));
                 }
             }
 
@@ -55,9 +54,40 @@
             {
                 IssueDetected = true;
                 // Names are joined with a comma and a space; for example, a terminal named A and
-                // an unnamed one give "A, unknown".
-                Message = SH.Format(GT._("Solution contains SCADA Terminal(s) with PlcHistoryProfile set. These settings are not compatible with current version of IDE and will be lost.\nAffected Terminal(s): {0}"), string.Join(", ", m_Issues.Select(issue => issue.terminalName)));
+                // an unnamed one give "A, unknown". Two terminals named A, one enclosed by an
+                // element named North and one by South, give "A (North), A (South)".
+                Message = SH.Format(GT._("Solution contains SCADA Terminal(s) with PlcHistoryProfile set. These settings are not compatible with current version of IDE and will be lost.\nAffected Terminal(s): {0}"), string.Join(", ", GetTerminalLabels()));
             }
+        }
+
+        /// <summary>
+        /// Returns one label per issue, in the order of the list. The location is added only to
+        /// names that occur more than once, and only if some enclosing element has a name.
+        /// </summary>
+        private IEnumerable<string> GetTerminalLabels()
+        {
+            var sharedNames = new HashSet<string>(from issue in m_Issues group issue by issue.terminalName into sameName where sameName.Count() > 1 select sameName.Key);
+
+            foreach (var issue in m_Issues)
+            {
+                var location = sharedNames.Contains(issue.terminalName) ? GetLocation(issue.terminalElement) : string.Empty;
+
+                yield return location.Length > 0 ? $"{issue.terminalName} ({location})" : issue.terminalName;
+            }
+        }
+
+        // Names of the enclosing elements, outermost first; elements without a name are skipped.
+        private static string GetLocation(XElement terminalElement)
+        {
+            return string.Join("/", terminalElement.Ancestors().Reverse().Select(GetElementName).Where(name => name != null));
+        }
+
+        // Value of the direct Name child, or null if it is missing, empty or whitespace-only.
+        private static string GetElementName(XElement parentElement)
+        {
+            var nameElement = (from element in parentElement.Elements() where string.Equals(element.Name.LocalName, "Name", StringComparison.InvariantCultureIgnoreCase) select element).FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(nameElement?.Value) ? null : nameElement.Value;
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
